Clearing the last level of the synchronized swimming game with plenty of time left gives the same result as clearing it in the final second, so speed earns nothing. Players who finish early should get 10 extra points for each full second still on the clock, unaffected by the combo, shown in the on-screen score and counted in the final result. Designers should be able to tune or disable this.

When swimmerAmount reaches 0 and currentDifficulty is no longer below 3, the else branch sets isGameOver and passes (int)score straight to ShowResult. gameTimer, which starts at 90 by default, plays no part in that result. A player who clears everything with half a minute to spare and one who barely makes it get the same number if their matches scored the same. In a game with a visible countdown that is a gap: once the last pair is gone, the remaining time is simply thrown away.

The bonus belongs in that else branch, because it is where a full clear is recognised and where the score is handed over. It has to land before ShowResult, otherwise the result screen would get the old total. Sending it through ScoreCallback looks tempting, but that method treats any amount other than -1 as a hit. Its own example turns 140 into 196 through the multiplier, so a time bonus sent that way would depend on the streak. I prefer a small separate method that adds a flat amount to score and refreshes scoreText in the same format, so the number on screen agrees with the one reported.

The rate becomes a serialized int beside gameTimer, defaulting to 10, since the clock length is already tuned there. Setting it to 0 switches the feature off, and a negative value does the same because the method returns when the bonus is not positive. I count whole seconds with Mathf.FloorToInt, so the bonus moves in clean steps of the rate. Take a score of 1500 with gameTimer at 23.7: today ShowResult receives 1500, while with the bonus it receives 1500 plus 23 times 10, which is 1730. With gameTimer at 0.4 the floor is 0, so the result stays 1500.

The other ending, where time runs out, needs no bonus and gets none, since the new call sits only in the full-clear branch. SwimmerScript calls RemoveSwimmer on its parent controller, probably once a swimmer has finished leaving, so the last removal may arrive a moment after the final match. The clock probably keeps running until then, and the bonus uses whatever is left at that point. If the removal comes after the time has expired, gameTimer should be at 0 and the bonus is nothing. RemoveSwimmer keeps its signature, so that caller is unaffected. Final scores for full clears do go up, so anything that compares them with older results still has to be checked.

A test should pin down the 23.7 second case, a fraction below one second, a rate of 0, and a clear after a long streak, to show that the multiplier does not touch the bonus. It should also confirm that scoreText and the value given to ShowResult match, and that clearing level 1 or 2 still just moves on to the next level with no bonus.

@@ -58,6 +58,12 @@
 
         private float score;
         [SerializeField] private float gameTimer = 90;
+
+        /// <summary>
+        /// Points paid for each whole second left on gameTimer when the last level is cleared. Set
+        /// it to 0 to turn the time bonus off.
+        /// </summary>
+        [SerializeField] private int timeBonusPerSecond = 10;
         private float timer;
 
         /// <summary>
@@ -205,7 +211,8 @@
 
         private void CheckRemainingSwimmer()
         {
-            // Clearing levels 1 and 2 spawns the next level; clearing level 3 ends the game.
+            // Clearing levels 1 and 2 spawns the next level; clearing level 3 pays the time bonus
+            // and ends the game.
             if (swimmerAmount == 0)
             {
                 if (currentDifficulty < 3)
@@ -220,9 +227,28 @@
                 {
                     // game over
                     isGameOver = true;
+                    AddTimeBonus();
                     Game.GameManager.ShowResult((int)score);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the reward for clearing the last level early. It is a flat amount that ignores
+        /// scoreMultiplier and leaves the combo alone, so it does not go through ScoreCallback.
+        /// </summary>
+        private void AddTimeBonus()
+        {
+            // Only whole seconds count: 23.7 s left at 10 points per second adds 230.
+            int secondsLeft = Mathf.FloorToInt(gameTimer);
+            int timeBonus = secondsLeft * timeBonusPerSecond;
+            if (timeBonus <= 0)
+            {
+                return;
+            }
+
+            score += timeBonus;
+            scoreText.text = string.Empty + (int)score;
         }
 
         private void ScoreCallback(float scoreAmount)
